A unit's character state can list the equipped abilities it may use on the player turn, but reaction-only abilities are dropped from that list and nothing beside it returns them. Code that wants a unit's equipped reactions has to walk the deck and resolve the ids itself. Let callers ask the character state for equipped reactions directly, in deck order, leaving the existing active list unchanged.

EquippedActives walks Loadout.Actives, resolves each id through Spellbook.Get, and yields the result only when it is non-null and not ReactionOnly. The filter is right for a player-turn list, and the comment says as much. Its side effect is that an equipped reaction is resolved and then thrown away, with no counterpart here that hands it back. Any code that wants to know what a unit can answer with has to repeat the walk, the lookup and the null check with the condition flipped, and the two copies can then drift apart.

I want a sibling query, EquippedReactions, that gives exactly the other half of the same deck. The walk and the null check should exist once, so both queries go through a private ResolveEquipped that takes the wanted value of ReactionOnly and compares against it. A public method with a boolean parameter would also work, but a bare true or false at a call site says little, and EquippedActives must keep its signature anyway: UnitBuilder calls it with no arguments. Pushing the split into Query is no better, since that runs a context through every layer, while this is a plain read of the loadout and the spellbook.

Suppose Loadout.Actives holds the ids of a normal ability Slash, a ReactionOnly ability Parry, and an id the spellbook resolves to null. Today EquippedActives yields Slash alone and Parry disappears. Afterwards EquippedActives still yields Slash alone, and EquippedReactions yields Parry alone. The unresolved id shows up in neither, because the null check comes before the comparison. Every resolved ability therefore lands in exactly one of the two sequences, each in the order of Loadout.Actives.

The second case to watch is a deck that holds only Parry. EquippedActives is empty there now and has to stay empty, because UnitBuilder tests state.EquippedActives().Any() when it has a fallback, and that decision should not shift just because reactions can now be asked for. EquippedReactions gives one entry for the same deck. Evaluation also stays lazy: the shared helper is itself an iterator, so nothing is resolved until someone enumerates, and each new enumeration reads the loadout again. As today, changing the deck in the middle of an enumeration is probably unsafe, depending on the collection behind Actives, so a caller that re-equips while looping should take a copy first.

No existing caller has to change. The comment on EquippedActives should point to the new query, so that a reader who learns reactions are skipped also learns where they went. A test should equip a mixed deck and check both sequences with their order, then a reaction-only deck where actives are empty and reactions are not, and finally an id that does not resolve, which must appear in neither. Whether combat code already collects reactions on its own still has to be checked; if it does, it can move to this query later.

@@ -38,15 +38,12 @@
         }
 
         /// <summary>The unit's equipped ACTIVE abilities — equipped by ID, resolved through the spellbook. ReactionOnly abilities
-        /// are skipped here; everything else is usable on the player turn.</summary>
-        public IEnumerable<AbilityData> EquippedActives()
-        {
-            foreach (var id in Loadout.Actives)
-            {
-                var a = Spellbook.Get(id);
-                if (a != null && !a.ReactionOnly) yield return a;
-            }
-        }
+        /// are skipped here (see <see cref="EquippedReactions"/>); everything else is usable on the player turn.</summary>
+        public IEnumerable<AbilityData> EquippedActives() => ResolveEquipped(reactionOnly: false);
+
+        /// <summary>The unit's equipped REACTIONS — the ReactionOnly abilities in the same deck, in deck order. Together with
+        /// <see cref="EquippedActives"/> this covers every equipped ability the spellbook can resolve, each exactly once.</summary>
+        public IEnumerable<AbilityData> EquippedReactions() => ResolveEquipped(reactionOnly: true);
 
         /// <summary>Generic multi-layer query: run an already-built query context (e.g. an AbilityUseContext) through
         /// every state layer in order; each layer may read and adjust it. Returns the same context.</summary>
@@ -55,5 +52,16 @@
             foreach (var layer in _layers) layer.Process(context);
             return context;
         }
+
+        /// <summary>Walks the deck in order and resolves each ID through the spellbook, keeping only the abilities whose
+        /// ReactionOnly flag matches. IDs the spellbook can't resolve are skipped. Lazy: re-reads the deck per enumeration.</summary>
+        IEnumerable<AbilityData> ResolveEquipped(bool reactionOnly)
+        {
+            foreach (var id in Loadout.Actives)
+            {
+                var a = Spellbook.Get(id);
+                if (a != null && a.ReactionOnly == reactionOnly) yield return a;
+            }
+        }
     }
 }
